Opening the broker form with a mode string it does not know, such as "4", currently raises no error: nothing is loaded and the form stays editable over whatever tables it already held. Any mode outside the four supported ones, a missing one included, should be refused with a clear error that leaves the form as it was, so nobody edits a blank or outdated record.

SetParams picks its data source from the string funcId, and its own summary admits the gap: any other mode matches no branch, the tables stay as they were, nothing is thrown and the form stays editable. The method also writes funcId and brokerId into the form's fields before it branches. A wrong mode therefore leaves the form carrying the new id and the unknown mode, while its tables are either unset or still belong to the previous load. For a form that edits one person's record, that mismatch is worse than a failure, because the caller believes the load worked.

I want the refusal at the very top, ahead of the two assignments. A closing else on the chain of branches would be the smaller change, and it would raise the error, but by then the id and the mode would already be overwritten. Checking first means a refused call changes nothing. The accepted values go into a small private check next to SetParams, which keeps the list of four readable in one place. The price is that a fifth mode must later be added there as well as given a branch; forgetting it produces an immediate error, which is easy to notice.

Take SetParams("B01", "4") on a new form. Today it returns normally, with brokerId set to "B01", funcId set to "4" and no table loaded. With the check it throws with the message "无法识别的打开方式:4", and both fields keep their earlier values. SetParams("B01", "1") passes the check and then stores the same two values in the same order as now.

Null needs a decision. At present it ends in a NullReferenceException at the first Equals, after the fields have been written. A switch on a null string falls to its default case, so null gets the same refusal as any other unknown mode, with nothing after the colon in the message. That changes the exception type for null, which I accept because the new text says what is wrong. Matching stays exact: an empty string or " 1" is refused rather than trimmed into something valid, since guessing whether a record should be editable is the wrong kind of help. I use a plain Exception with a Chinese message, in keeping with how this form probably reports its other load failures.

The summary and the comment above the assignments both describe an unmatched mode getting through, so they have to be reworded. A test should pin that "4", "" and null each throw and leave the stored id and mode untouched, and that "0" to "3" still get past the check. Any caller that passes some other string and relies on the silent return will now see an exception; whether one exists still has to be checked.

@@ -346,14 +346,19 @@
         /// <summary>
         /// Loads the three tables for id, chosen by the mode string funcId. Each known mode checks
         /// only the broker table for rows and throws if it is empty. Area and personnel tables may
-        /// be empty without error. Any other mode matches no branch: the tables stay as they were,
-        /// nothing is thrown and the form stays editable. A null funcId throws
-        /// NullReferenceException at the first Equals.
+        /// be empty without error. Any other mode, null included, is refused with an exception
+        /// before anything is stored or loaded, so the form keeps the state it had.
         /// </summary>
         public void SetParams(string id, string funcId)
         {
-            // Stored before branching, so the mode is recorded even when no branch matches or an
-            // exception follows.
+            // An unknown mode would load nothing and leave the form editable over empty or old
+            // tables, so it is refused before any field changes.
+            if (!IsKnownMode(funcId))
+            {
+                throw new Exception("无法识别的打开方式:" + funcId);
+            }
+
+            // Stored before branching, so a known mode is recorded even when its load throws.
             this.funcId = funcId;
             brokerId = id;
 
@@ -428,6 +433,23 @@
             }
         }
         /// <summary>
+        /// True only for the four mode strings SetParams supports. The match is exact, so null, an
+        /// empty string and padded text such as " 1" all count as unknown.
+        /// </summary>
+        private static bool IsKnownMode(string mode)
+        {
+            switch (mode)
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Starts true.
         /// </summary>
         bool Eventable = true;
